The bike is pushed along the wrong direction whenever the wheels touch different surfaces. Ground contact detection keeps one shared normal that the rear wheel, front wheel and bike-body checks all overwrite, so the rear drive often follows the front wheel's slope. The normal is taken in the wrong frame and with a sign that depends on contact order. Contacts with hazards or triggers count as ground.

Each wheel should track its own world-space ground normal, pointing away from the surface and averaged over all touching contacts. The debug physics view should show these normals.

Right now `CheckForContact` walks a body's contact list, stops at the first touching contact whose own fixture carries the wanted `userData` and whose other fixture is not a `Player`, stores `Manifold.LocalNormal` in `contactRearNormal`, and returns true. It also writes the first contact of the list to the debug output on every call whose contact list is not empty, which can happen three times per frame.

The first real problem is ownership of the normal. `Update` calls the function for the bike body, then the rear wheel, then the front wheel, and every call writes into the same `contactRearNormal`. When both wheels touch ground, the front wheel's normal wins. The rear-drive force is built from `contactRearNormal` rotated by `MathHelper.PiOver2`. So the rear wheel pushes along whatever surface the front wheel is on. The endo branch applies its force from the same field, even though that branch is about the front wheel touching ground.

Here is a concrete case. The rear wheel sits on flat ground with normal (0, 1), and the front wheel has just reached a 30° ramp with normal (-0.5, 0.866). Today the field ends up as (-0.5, 0.866), because the front check runs last. The drive direction is that vector rotated a quarter turn, (-0.866, -0.5), so the rear wheel is pushed along the ramp while it is still on the flat. With separate normals, the rear wheel uses (0, 1), which rotates to (-1, 0). The force then stays parallel to the ground it actually touches. The front wheel's (-0.5, 0.866) is used only when the bike is balancing on its front wheel.

The second problem is the frame and sign of the normal. `LocalNormal` is expressed in the local frame of one of the two bodies. Which body depends on the manifold type: fixture A's frame for `FaceA`, fixture B's for `FaceB`. Its direction runs from A to B only after that transformation. For `Circles` manifolds it carries no usable direction at all. The current code uses it raw, whichever fixture our body is. For a wheel on static, unrotated ground this probably works by accident. The ground polygon is probably fixture A, with zero rotation, so local equals world and A-to-B already points up towards the wheel.

It breaks as soon as our fixture is A, or the reference face belongs to a rotated body. Take the bike body lying flat on ground with a `FaceA` manifold whose reference face is the bike's bottom edge. The local normal is (0, -1). The current code stores (0, -1), the opposite of the surface normal, so any drive built from it would point the other way. The new code rotates it by the bike body's rotation, 0, which gives (0, -1) from A to B. Because our body is A, it flips the result to (0, 1).

The third problem is what counts as ground. Only other `Player` fixtures are excluded. A `Damage` fixture is probably a projectile or a hazard. A `SnapTrigger` probably keeps reporting a touching contact even though its collision response is switched off. Touching either one flags the wheel as grounded, so a bullet grazing the rear wheel could enable the drive force or end a jump. I exclude both types, alongside `Player`, in a small predicate.

I also want to handle multiple simultaneous contacts. A wheel rolling over the seam between two edge segments has two touching contacts. Today the normal is whichever comes first in the contact list, and that order is arbitrary. It can flip from frame to frame and make the drive force jitter. Summing the world normals of all qualifying contacts and normalising gives the bisector. For the seam between (0, 1) and (-0.5, 0.866), the sum is (-0.5, 1.866), with length about 1.932, so the normal becomes about (-0.259, 0.966). That lies 15° from vertical, halfway between the two surfaces.

A different approach would track contacts through the collision and separation callbacks and keep counters. Those callbacks fire on the physics thread in the middle of a step, and the normals they see are not final for that step. `Update` already waits on `endComputationEvent` before reading contacts, so polling the contact list after the step has finished gives a consistent snapshot. I keep the polling approach and make it correct, rather than moving state into callbacks.

I also considered the engine's world-manifold helper, but I do not want to depend on a signature that differs between library versions. The manifold's `Type`, `LocalNormal` and the two bodies' `Rotation` are enough. `Vector2.Transform` with `Matrix.CreateRotationZ` is already how this class rotates vectors. `FaceB` normals are negated after rotation, because that is how an A-to-B normal is formed from a B-face. Finally, the result is flipped when our fixture is A, so the stored normal always points from the ground towards our body. That matches the orientation the drive force already relies on for flat ground.

The new signature returns the contact flag and updates a caller-supplied normal by reference. It only writes the normal when at least one face manifold contributed and the sum is not near zero. So a `Circles` contact, or two opposed surfaces pinching the wheel, keeps the last good normal instead of producing NaN from normalising a zero vector. The flag is still true in those cases, because the wheel really is touching something. `Update` passes `contactRearNormal` for the rear wheel and a new `contactFrontNormal` for the front wheel. The bike body gets a throwaway local, since nothing steers by it. Both fields start at `Vector2.UnitY`, as the rear one does today.

The quarter-turn rotation that turns a normal into a drive direction now lives in one helper, used by both the rear-drive and endo forces. The force magnitudes (9000000 and 3000000 scaled by `elapsed` and `currentAcceleration`) stay untouched. `Reset` also sets both normals back to `Vector2.UnitY`. Otherwise a normal left over from a crash on a steep slope could steer the first frames after a restart if the first contact is a `Circles` manifold.

For debugging, the physics view already marks vertices of the bike bodies. I add a short row of cubes from each wheel's centre along its current normal: green while that wheel is touching, gray when the value is just the last remembered one. Tilted or flipped normals then become obvious when `drawBikePhysics` is on.

Callers are not affected. `CheckForContact` is private, the public accessors keep their signatures, and the tests that only read the body's velocity and move the bike still compile and behave the same.

A test should pin a few things down. With the rear wheel on flat ground and the front wheel on a ramp, the rear drive direction is horizontal. Contacts with `Damage` or `SnapTrigger` fixtures do not set the wheel contact flags. A wheel on a seam gets the averaged normal instead of either face's. When the ground fixture is B and the wheel is A, the normal still points away from the ground.

@@ -68,7 +68,8 @@
         private Vector3 posRearWheel;     // Position of rear wheel
 
         private Vector2 bikeRearPosition;
-        private Vector2 contactRearNormal = Vector2.UnitY;  // Normal of contact on rear wheel
+        private Vector2 contactRearNormal = Vector2.UnitY;   // World normal of ground contact on rear wheel, pointing away from the ground
+        private Vector2 contactFrontNormal = Vector2.UnitY;  // World normal of ground contact on front wheel, pointing away from the ground
         private Vector2 bikeFrontPosition;
 
         private char[][] verticesTypes;
@@ -406,36 +407,103 @@
             endComputationEvent.Set();
         }
 
-        private bool CheckForContact( Body b, int userData) // rear wheel
-        {
-            if (b.ContactList == null)
-            {
-                return false;
-            }
-            ContactEdge cL = b.ContactList;
-            System.Diagnostics.Debug.WriteLine(cL.Contact);
-            while (true)
-            {
-                if (cL.Contact.IsTouching())
-                {
-                    if (cL.Contact.FixtureA.Body == b && cL.Contact.FixtureA.UserData.userData == userData)
-                    {
-                        if (cL.Contact.FixtureB.UserData.type != ObjectType.Player)
-                        {
-                            contactRearNormal = cL.Contact.Manifold.LocalNormal;
-                            return true;
-                        }
-                    }
-                    else if (cL.Contact.FixtureA.UserData.type != ObjectType.Player && cL.Contact.FixtureB.UserData.userData == userData)
-                    {
-                        contactRearNormal = cL.Contact.Manifold.LocalNormal;
-                        return true;
-                    }
-                }
-                cL = cL.Next;
-                if (cL == null) break;
-            }
-            return false;
+        //-------------------------------------------------------------
+        // Checks whether the fixture of the given body with the given
+        // userData touches the ground. The world space normals of all
+        // touching ground contacts are averaged into contactNormal,
+        // pointing away from the ground towards the body. If no normal
+        // can be determined, contactNormal keeps its last value.
+        //-------------------------------------------------------------
+        private bool CheckForContact(Body b, int userData, ref Vector2 contactNormal)
+        {
+            Vector2 normalSum = Vector2.Zero;
+            bool touching = false;
+
+            for (ContactEdge cL = b.ContactList; cL != null; cL = cL.Next)
+            {
+                Contact c = cL.Contact;
+                if (!c.IsTouching())
+                {
+                    continue;
+                }
+
+                Fixture own;
+                Fixture other;
+                if (c.FixtureA.Body == b)
+                {
+                    own = c.FixtureA;
+                    other = c.FixtureB;
+                }
+                else
+                {
+                    own = c.FixtureB;
+                    other = c.FixtureA;
+                }
+
+                if (own.UserData.userData != userData || !IsGround(other))
+                {
+                    continue;
+                }
+
+                touching = true;
+                Vector2 normal;
+                if (GetGroundNormal(c, own, out normal))
+                {
+                    normalSum += normal;
+                }
+            }
+
+            if (touching && normalSum.LengthSquared() > 0.0001f)
+            {
+                contactNormal = Vector2.Normalize(normalSum);
+            }
+            return touching;
+        }
+
+        //-------------------------------------------------------------
+        // Only solid level geometry counts as ground, not the player
+        // itself, damage sources or snap triggers.
+        //-------------------------------------------------------------
+        private static bool IsGround(Fixture f)
+        {
+            ObjectType type = f.UserData.type;
+            return type != ObjectType.Player && type != ObjectType.Damage && type != ObjectType.SnapTrigger;
+        }
+
+        //-------------------------------------------------------------
+        // Converts the manifold normal of a contact to world space and
+        // turns it so that it points from the ground towards own.
+        //-------------------------------------------------------------
+        private static bool GetGroundNormal(Contact c, Fixture own, out Vector2 normal)
+        {
+            Manifold manifold = c.Manifold;
+            switch (manifold.Type)
+            {
+                case ManifoldType.FaceA:
+                    normal = Vector2.Transform(manifold.LocalNormal, Matrix.CreateRotationZ(c.FixtureA.Body.Rotation));
+                    break;
+                case ManifoldType.FaceB:
+                    normal = -Vector2.Transform(manifold.LocalNormal, Matrix.CreateRotationZ(c.FixtureB.Body.Rotation));
+                    break;
+                default:
+                    normal = Vector2.Zero;
+                    return false;
+            }
+
+            // the world normal points from A to B; turn it away from the ground
+            if (c.FixtureA == own)
+            {
+                normal = -normal;
+            }
+            return true;
+        }
+
+        //-------------------------------------------------------------
+        // Direction of the drive force along the ground with the given normal
+        //-------------------------------------------------------------
+        private static Vector2 GetDriveDirection(Vector2 groundNormal)
+        {
+            return Vector2.Transform(groundNormal, Matrix.CreateRotationZ(MathHelper.PiOver2));
         }
 
         //-------------------------------------------------------------
@@ -446,9 +514,10 @@
             endComputationEvent.WaitOne();
             
             elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            contactUpperBike = CheckForContact(bike.Bike_b, 0);
-            contactRearWheel = CheckForContact(wheelBack, 1);
-            contactFrontWheel = CheckForContact(wheelFront, 2);
+            Vector2 upperNormal = Vector2.UnitY;
+            contactUpperBike = CheckForContact(bike.Bike_b, 0, ref upperNormal);
+            contactRearWheel = CheckForContact(wheelBack, 1, ref contactRearNormal);
+            contactFrontWheel = CheckForContact(wheelFront, 2, ref contactFrontNormal);
             wheelBack.ApplyForce(1.5f * springBack.GetReactionForce(1.0f / elapsed));
             wheelFront.ApplyForce(1.5f * springFront.GetReactionForce(1.0f / elapsed));
 
@@ -514,7 +583,7 @@
                 }
                 else
                 {
-                    bike.Bike_b.ApplyForce(elapsed * 9000000.0f * currentAcceleration * Vector2.Transform(contactRearNormal, Matrix.CreateRotationZ(MathHelper.PiOver2)));
+                    bike.Bike_b.ApplyForce(elapsed * 9000000.0f * currentAcceleration * GetDriveDirection(contactRearNormal));
                 }
                 if (!contactFrontWheel)
                 {
@@ -529,7 +598,7 @@
             }
             else if (contactFrontWheel && !contactUpperBike)
             {
-                bike.Bike_b.ApplyForce(elapsed * 3000000.0f * currentAcceleration * Vector2.Transform(contactRearNormal, Matrix.CreateRotationZ(MathHelper.PiOver2)));
+                bike.Bike_b.ApplyForce(elapsed * 3000000.0f * currentAcceleration * GetDriveDirection(contactFrontNormal));
                 endoMeters += (position - oldPosition).Length();
                 ReportStuntsAndReset(StuntType.Endo);
                 bike.Bike_b.ApplyTorque(450000.0f);
@@ -731,7 +800,24 @@
                     }
                 }
             }
+
+            DrawContactNormal(wheelBack.Position, contactRearWheel, contactRearNormal);
+            DrawContactNormal(wheelFront.Position, contactFrontWheel, contactFrontNormal);
         }//ende bikedraw
+
+        //-------------------------------------------------------------
+        // Draws the ground normal of a wheel as a row of cubes, green
+        // while the wheel touches the ground, gray otherwise.
+        //-------------------------------------------------------------
+        private void DrawContactNormal(Vector2 wheelPosition, bool touching, Vector2 normal)
+        {
+            Color color = touching ? Color.Green : Color.Gray;
+            for (int i = 1; i <= 4; i++)
+            {
+                Vector2 p = wheelPosition + normal * (float)i;
+                centerCube.Draw(base.GraphicsDevice, Matrix.CreateTranslation(new Vector3(p.X, p.Y, 0.0f)), View, Projection, color);
+            }
+        }
 
         private void DrawModel(ref Model m, ref Matrix world)
         {
@@ -800,6 +886,8 @@
             bike.Bike_b.AngularVelocity = 0.0f;
             wheelBack.ResetDynamics();
             wheelFront.ResetDynamics();
+            contactRearNormal = Vector2.UnitY;
+            contactFrontNormal = Vector2.UnitY;
         }//ende reset
 
         public Vector3 getBikePosition()
